On the unload form the quantity box starts out holding what the chosen load still has left. As soon as the user types over it, that figure is gone from the screen. Nothing then shows how much can still be unloaded, and a quantity well above it is saved without comment, so a slip of the finger ends up in the ticket. Keep the remaining quantity visible next to the unit, make it stand out while the entered quantity is higher, and ask the user to agree before such an unload is saved. Over-unloading must stay possible.

When a load is picked, the selection handler writes its RemainingQuantity into _txtQuantity and puts only the translated unit into _txtUnit. The remaining figure therefore lives in the very box the user is meant to change. After the first keystroke the form no longer shows it, and the only way to see it again is to pick a load anew, which also throws away what was typed.

The confirm handler does not make up for this. It reads the controls into Model, returns if EditPropertyInfo is not valid, and otherwise goes straight on to build the callback and save. The property check probably covers each value on its own; nothing in the handler compares Model.Quantity with the load it is booked against. The information is at hand, since _loads has the same order as the spinner, but it is never consulted.

Take a load measured in a decimal unit with 12.7 left. Today the box shows 12.7 and the label shows just the unit. If the user means 1.5 and types 15, the model holds 15 and that is saved at once. What I want is a label reading "/ 12.7" followed by the unit, so box and label together read "15 / 12.7" and the unit, with the label in red, and a question before anything is saved.

I choose a question over a refusal. The recorded remainder may be wrong, because a load can have been registered too low, and a driver standing at the unloading place has to be able to record what really came off. Today such an entry goes through, and it must still go through, only deliberately. Marking the box as invalid would turn a plausibility check into a hard rule that nobody has asked for.

The wording needs care because this class takes its own texts from resources, and a new sentence would need entries there in every language. I avoid that by using the platform's own alert title and its OK and Cancel strings, which follow the device language. The message is simply the quantity box followed by the label, so it contains only numbers and the already translated unit. It is terse, but it states exactly the two figures that disagree.

The limit has to match the default the form offers. For loads counted in units the handler floors the default, so 12.7 remaining becomes 12. If the label said 12.7 while the box accepts whole numbers only, the two would contradict each other. I move that rule into one helper that returns the floored value for units and the plain remainder otherwise, and let the default, the label and the comparison all use it. The default comes out as before: 12 for units, 12.7 for other types. Typing 13 against that unit load is then above the limit of 12 and leads to the question.

A bare greater-than would be wrong for decimal remainders. If a remainder comes from subtraction, 0.3 minus 0.1 gives 0.19999999999999998 as a double. Shown with fifteen significant digits, that is 0.2, and reading the box back gives 0.2, which is greater. The user would accept the offered default and still be asked about it. A small tolerance of one millionth removes this: the difference here is far below it, while any excess a person would really type is far above it.

The red mark has to react while typing, so it hangs on the TextChanged event of the quantity box. I do not call UpdateModel there, because that would run every property behaviour, including position, time stamp and image, on each keystroke. The handler parses only the text of the box. The dialog decision, in contrast, uses Model.Quantity after the regular UpdateModel, since that is the number that actually gets saved.

Parsing needs a word about cultures. The text in the box may use a comma or a point depending on the device and on how the behaviour formats it. I try the current culture first and the invariant one second, both with a number style that does not allow group separators. Otherwise a German setting could read 12.7 as 127 and colour the label for no reason. Text that fits neither is simply not marked, and the same holds for an empty box. The check on confirming does not depend on this parser at all.

Both the mark and the confirm check need the selected load. I derive it from the spinner's selected position and _loads rather than keeping another field, so there is no second state to go stale. The helper returns null if the list has not arrived yet or the position lies outside it. That matters because the text can change before the load request is answered. With no load there is nothing to compare with, so the label keeps its normal colour and confirming proceeds as it does today.

Restoring the label colour also needs thought. I do not want to guess the theme's text colour, so I keep the label's own colours when the view is created and put them back whenever the quantity is within the limit. On a new selection the quantity text is written again, which raises the same event, so a mark left from the previous load does not survive the switch. For a fractional unit load the raw remainder is written briefly before the floored default replaces it, all within one handler call, so the mark settles on the final value.

The saving part becomes its own method, because it now has two ways in: directly from the confirm handler, and from the positive button of the dialog. The callback and the Save call with the Unload type stay as they are, so going back after success works the same in both cases. Cancel does nothing, which leaves the form open with the typed quantity still in place. Model already holds the control values by then, but so it does today when validation fails.

UnloadRegistrationActivity creates this fragment with its parameterless constructor, and that keeps working since everything new is private. I take Quantity and RemainingQuantity to be doubles; the Double data type of the quantity behaviour makes that very probable, and a build will settle it at once.

A test should pin down the limit first: 12.7 gives 12 for units and 12.7 for another type. Then the comparison: exactly 12.7 is not above 12.7, 15 is, and 0.2 is not above 0.19999999999999998. On the form itself, typing 15 should colour the label and returning to 12.7 should restore it. Confirming 15 must not save until OK is pressed, Cancel must keep the 15 in the box, and a quantity within the limit must save without any dialog.

@@ -4,10 +4,14 @@
  * EditPropertyInfo and requests the ticket's load events; the spinner is filled when they arrive.
  * OnResume creates the model or reapplies the kept one, selecting a load fills its details and a
  * default quantity, and confirming validates and saves the model as an Unload registration before
- * going back. With no current transport ticket, the fragment pops itself off the back stack.
+ * going back. The quantity the load still has left stays visible beside the unit; entering more
+ * than that marks it and has to be agreed to before the save. With no current transport ticket,
+ * the fragment pops itself off the back stack.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Locations;
 using Android.OS;
 using Android.Text;
@@ -21,6 +25,7 @@
 using BrireZo.Mobile.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TransportTicketApp.Adapters;
 using TransportTicketApp.Code;
@@ -43,6 +48,17 @@
         /// directly.
         /// </summary>
         List<TransportTicketLoadRegistration> _loads;
+        /// <summary>
+        /// Colors of the unit label as the layout defines them, put back when the entered quantity
+        /// is no longer above what the load has left.
+        /// </summary>
+        ColorStateList _unitTextColors;
+
+        /// <summary>
+        /// Differences up to this size are rounding noise: a remaining quantity of
+        /// 0.19999999999999998 is displayed as 0.2 and must not count as exceeded by 0.2.
+        /// </summary>
+        const double QuantityTolerance = 0.000001;
 
         public EditPropertyInfo<TransportTicketUnloadRegistration> EditPropertyInfo { get; set; }
         public TransportTicketUnloadRegistration Model { get; set; }
@@ -83,6 +99,10 @@
             };
 
             _ddlTicketNumber.ItemSelected += DdlTicketNumber_ItemSelected;
+
+            // The layout's own colors are kept before the first mark can replace them.
+            _unitTextColors = _txtUnit.TextColors;
+            _txtQuantity.TextChanged += TxtQuantity_TextChanged;
 
             // The load list is stored first, and the spinner is touched only inside RunOnUiThread
             // because view changes must run on the UI thread. With no loads the spinner gets no
@@ -154,6 +174,81 @@
             // on screen.
             EditPropertyInfo?.UpdateModel(Model);
             if (!EditPropertyInfo.IsValid) return;
+            // Unloading more than the load has left is unusual but allowed, so it is saved only
+            // after the user has agreed to it.
+            var load = GetSelectedLoad();
+            if (load != null && IsAboveAvailable(load, Model.Quantity))
+            {
+                AskToSaveAboveAvailable();
+                return;
+            }
+            SaveModel();
+        }
+
+        private void AskToSaveAboveAvailable()
+        {
+            // The quantity followed by the unit label reads like "15 / 12.7 kg". Title and buttons
+            // are platform strings, so they follow the device language.
+            new AlertDialog.Builder(Activity)
+                .SetTitle(Android.Resource.String.DialogAlertTitle)
+                .SetMessage(_txtQuantity.Text + " " + _txtUnit.Text)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => SaveModel())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private void TxtQuantity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the quantity text is parsed here; updating the whole model on each keystroke
+            // would run every property behavior.
+            var load = GetSelectedLoad();
+            double quantity;
+            if (load != null && TryParseQuantity(_txtQuantity.Text, out quantity) && IsAboveAvailable(load, quantity))
+            {
+                _txtUnit.SetTextColor(Color.Red);
+            }
+            else
+            {
+                _txtUnit.SetTextColor(_unitTextColors);
+            }
+        }
+
+        /// <summary>
+        /// The load selected in the spinner, or null while there is none.
+        /// </summary>
+        private TransportTicketLoadRegistration GetSelectedLoad()
+        {
+            int position = _ddlTicketNumber.SelectedItemPosition;
+            bool selected = _loads != null && position >= 0 && position < _loads.Count;
+            return selected ? _loads[position] : null;
+        }
+
+        /// <summary>
+        /// What can still be unloaded from the load. Units are whole, so 12.7 remaining units
+        /// count as 12.
+        /// </summary>
+        private static double GetAvailableQuantity(TransportTicketLoadRegistration load)
+        {
+            return load.QuantityType == TransportTicketRegistrationQuantityType.Unit
+                ? Math.Floor(load.RemainingQuantity)
+                : load.RemainingQuantity;
+        }
+
+        private static bool IsAboveAvailable(TransportTicketLoadRegistration load, double quantity)
+        {
+            return quantity - GetAvailableQuantity(load) > QuantityTolerance;
+        }
+
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            // Group separators are not accepted, so "12.7" is never read as 127 in a culture that
+            // writes decimals with a comma.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        private void SaveModel()
+        {
             // On success the callback goes back on the UI thread, closing this form.
             var callback = new SaveCallback<TransportTicketUnloadRegistration>(Activity, EditPropertyInfo, m => m.Id)
                 .Done(reg => RunOnUiThread(() => Activity.OnBackPressed()));
@@ -170,22 +265,25 @@
             _txtFreight.Text = visible ? _loads[e.Position].Freight.ToString() : null;
             _txtQuantity.Text = visible ? _loads[e.Position].RemainingQuantity.ToString() : null;
             var enumTranslator = EnumTranslator.GetInstance(Context, typeof(Resource.Array));
-            _txtUnit.Text = visible ? enumTranslator.GetTranslation(_loads[e.Position].QuantityType) : null;
+            // The label follows the quantity box, so together they read like "8 / 12.7 kg" and the
+            // available quantity stays on screen while the user types.
+            _txtUnit.Text = visible
+                ? "/ " + GetAvailableQuantity(_loads[e.Position]).ToString() + " " + enumTranslator.GetTranslation(_loads[e.Position].QuantityType)
+                : null;
             // Pulls all control values, including the details just filled, into Model before the
             // quantity is changed, so the SetModel below redisplays the user's arrival, departure
             // and remark rather than older model values.
             EditPropertyInfo?.UpdateModel(Model);
             if (visible)
             {
-                // Quantity defaults to what remains on the selected load; for a remaining quantity
-                // of 12.7 counted in units it becomes 12.
-                Model.Quantity = _loads[e.Position].RemainingQuantity;
-                // Unit quantities take whole numbers only: the input drops the decimal flag and
-                // the default is floored, while other quantity types allow decimals.
+                // Quantity defaults to what can still be unloaded from the selected load; for a
+                // remaining quantity of 12.7 counted in units it becomes 12.
+                Model.Quantity = GetAvailableQuantity(_loads[e.Position]);
+                // Unit quantities take whole numbers only, so the input drops the decimal flag,
+                // while other quantity types allow decimals.
                 if (_loads[e.Position].QuantityType == TransportTicketRegistrationQuantityType.Unit)
                 {
                     _txtQuantity.InputType = InputTypes.ClassNumber;
-                    Model.Quantity = Math.Floor(Model.Quantity);
                 }
                 else
                 {
